A record that reads a number from a TIGER line gets 0 in three different situations: the file really says zero, the field is blank, or the field holds characters that are not a usable number. The same goes for coordinates, where 0 is a real position on the map. Record types need to be able to tell these cases apart for the field they have just read, and to find out after reading a line whether any of its numbers was garbled. The values the existing read helpers return must stay as they are.

The base record hands out fields of a fixed-width line, and its numeric helpers fall back to 0 whenever parsing fails. In readInteger the text goes through int.TryParse, and if that says no the method simply returns 0. readCoordinate does the same with long.TryParse before dividing by a million. The summary on readInteger only admits to the blank case, yet a field full of letters ends up in exactly the same place.

That means information is lost at the one point where it is known. Take a five-character integer field. "00000" gives 0 because the file says so, "     " gives 0 because nothing was filled in, and "12A45" gives 0 because the data is damaged. For a coordinate field of ten characters, "+000000000" and ten blanks both come back as 0, which is a legitimate longitude. A record that wants to leave out an absent point, or refuse a damaged one, has nothing to go on.

The records call these helpers in plain assignments, for instance AIANHHFPL from readInteger( 5 ) or LONG5 from readLongitude(). Returning a nullable number or a special marker value would either break those assignments or change what they store, and every record layout would have to be revisited. So I keep every signature and every returned value and put the extra knowledge beside them, as a state that a record may look at straight after a read and otherwise ignore.

I see three outcomes worth naming: blank, value and malformed. A single yes-or-no flag for failure would merge blank with garbled, and those call for different reactions, since an empty field is ordinary in fixed-width data while letters in a number are not. Blank comes first in the enumeration so that it is also the default, which suits a record that has not taken any field yet.

The natural place to decide between blank and value is take, because both numeric helpers already get their text from it. It has two exits. When the position is at or past the end of the line it returns an empty string, and that counts as blank. Otherwise it has the characters in hand, and trimming them shows whether anything but blanks is there. Setting the state there means string and character reads probably get a correct answer too, as far as they draw on the same method.

Whether the characters form a number is known only after the parse, so the two numeric helpers have to report that themselves. Blank text fails the parse as well, so the failure path must not overwrite the blank state. A small private method does this once for both: it turns value into malformed and leaves blank alone. With that, the three five-character inputs above still all return 0, but the state reads value, blank and malformed respectively. The ten-character coordinate of blanks reads blank, and "+000000000" reads value.

The state describes only the most recent field, and a record normally reads a whole line into its members before anything is written to a shape. By then the state of an early field is gone. I therefore also keep one flag for the line, raised whenever a number turns out malformed, so that the code that fills the shape can decide on the record as a whole. It has to be cleared when readLine takes the next line, otherwise one bad line would taint all later ones. T_recordRT1 calls base.readLine from its own override, so the reset reaches it without any change there.

Range matters as well as spelling. POLYIDR is read with readInteger( 10 ), and ten digits can exceed what an int holds: "4294967295" fails int.TryParse and yields 0 today. It will still yield 0, but be marked malformed, so I word the description of that state to cover numbers out of range and not only stray characters.

One case I deliberately leave as it is. If the line ends inside a field, take returns the shorter piece, and a coordinate cut down to "-0771" parses to -0.000771 and is reported as a value. Trailing blanks may well have been stripped from a line, so a short field is not necessarily damaged, and the base class has no sound basis for calling it so. Treating it as malformed would be a guess.

A test should use a tiny derived record that exposes the helpers. It should check the returned number and the state together for zero, blank, garbled, overflowing and past-the-end fields, for integers and coordinates alike. It should also check that a blank number does not raise the flag for the line, that a garbled one keeps it raised while later good fields are read, and that the next readLine clears it.

@@ -53,9 +53,23 @@
     }
 
     /// <summary>
+    ///   What the field last taken from a record turned out to hold.
+    /// </summary>
+    internal enum T_fieldState
+    {
+        /// <summary>Only blanks, or the line ended before the field.</summary>
+        Blank,
+        /// <summary>Characters that the read* helper could use.</summary>
+        Value,
+        /// <summary>Characters that do not form a number, or one out of range.</summary>
+        Malformed
+    }
+
+    /// <summary>
     ///   One fixed-width record (line) of a TIGER/Line record type file. readLine takes the next
     ///   line; the read* helpers then take its fields one after another, each using up exactly
-    ///   its width; setShape writes the values into a shape.
+    ///   its width; setShape writes the values into a shape. FieldState tells what the field
+    ///   taken last held, HasMalformedField whether any number of the line was unusable.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
     internal abstract class T_record : DRAROVEL_Object
@@ -65,6 +79,25 @@
 
         private string FLine = "";
         private int FPos;
+        private T_fieldState FFieldState;
+        private bool FHasMalformedField;
+
+        /// <summary>
+        ///   State of the field taken last; tells a 0 that stands in the file from the 0
+        ///   given for a blank or malformed number.
+        /// </summary>
+        protected T_fieldState FieldState
+        {
+            get { return FFieldState; }
+        }
+
+        /// <summary>
+        ///   True when a numeric field taken from the current line so far was malformed.
+        /// </summary>
+        protected bool HasMalformedField
+        {
+            get { return FHasMalformedField; }
+        }
 
         /// <summary>
         ///   Takes the next line of _file and puts the field position at its start.
@@ -73,6 +106,8 @@
         {
             FLine = _file.ReadLine() ?? "";
             FPos = 0;
+            FFieldState = T_fieldState.Blank;
+            FHasMalformedField = false;
         }
 
         /// <summary>
@@ -89,10 +124,12 @@
         {
             if ( FPos >= FLine.Length ) {
                 FPos += _width;
+                FFieldState = T_fieldState.Blank;
                 return "";
             }
             int n = Math.Min( _width, FLine.Length - FPos );
             string s = FLine.Substring( FPos, n );
+            FFieldState = s.Trim().Length > 0 ? T_fieldState.Value : T_fieldState.Blank;
             FPos += _width;
             return s;
         }
@@ -110,13 +147,28 @@
             return take( _width ).Trim();
         }
 
-        /// <summary>Next integer field of _width characters (0 when blank).</summary>
+        /// <summary>
+        ///   Marks the field taken last as malformed, unless it is merely blank.
+        /// </summary>
+        private void markNotNumber()
+        {
+            if ( FFieldState == T_fieldState.Value ) {
+                FFieldState = T_fieldState.Malformed;
+                FHasMalformedField = true;
+            }
+        }
+
+        /// <summary>
+        ///   Next integer field of _width characters (0 when blank or malformed, which
+        ///   FieldState tells apart).
+        /// </summary>
         protected int readInteger( int _width )
         {
             int v;
             if ( int.TryParse( take( _width ).Trim(), NumberStyles.AllowLeadingSign,
                                CultureInfo.InvariantCulture, out v ) )
                 return v;
+            markNotNumber();
             return 0;
         }
 
@@ -151,6 +203,7 @@
             if ( long.TryParse( take( _width ).Trim(), NumberStyles.AllowLeadingSign,
                                 CultureInfo.InvariantCulture, out v ) )
                 return v / 1000000.0;
+            markNotNumber();
             return 0;
         }
     }
